The best-score window is unreliable. Its rows are placed from the bottom of the screen, but labels inside a GUI window use the window's own coordinates. On most screen heights the rows fall below the window's 235-pixel height, so the table shows up empty. The last reply line is always dropped, even when it holds a real score. A line without a comma breaks drawing. While loading, or after an error, nothing appears at all. The player should see the scores inside the window, every valid line of the reply, and a clear message while loading, on failure or when there are no scores.

Today the script posts the game number in getScores and splits the reply on newlines and commas. Each line's field array goes into an ArrayList, which becomes dataPairs, and hayInfo is set. OnGUI opens the window only once hayInfo is true. WindowFunction then draws three labels per row through the runtime helpers. Their rectangles are built from Screen.width / 2 and Screen.height - (420 - elementos), with elementos growing by 30 per row.

The main problem is the coordinate space. Labels drawn inside a GUI.Window callback are placed relative to the window, not the screen. The window is 235 pixels tall, and its rect starts at y 100. On a screen 768 pixels high the first row lands at local y 348, which is already past the window's bottom edge, so the table looks empty. Rows only come out visible when Screen.height - 420 is below 235, which means a screen shorter than 655 pixels. The columns have the same issue: Screen.width / 2 - 200 is a screen position, but inside the window it is read from the window's left edge.

The window's left edge sits at Screen.width / 2 - 252. So the intended column offsets from that edge are 52 for the rank, 82 for the name and 402 for the score. Those offsets don't depend on screen size, and I use them directly. Vertically, rows start 25 pixels down to clear the title bar and keep the 30-pixel spacing. A row is drawn only while elementos + 30 fits within windowRect.height, so at the current 235 pixels that gives seven rows, at 25 through 205. I considered growing the window to fit the data instead. But the constructor fixes the size and the layout around it, and a fixed window that cuts off cleanly is the smaller, more predictable change.

The second problem is which lines become rows. The loop runs while i <= length - 2, so it always skips the last element. That works for a reply ending in a newline. For "a,50\nb,40\n" the split gives three lines, the last one empty, and two rows are drawn. For "a,50\nb,40" with no trailing newline, though, only "a" is shown and b's score vanishes. Rather than guess at the server's trailing newline, I filter while parsing. Each line loses a trailing carriage return, in case the server uses Windows line endings. Blank lines are dropped, and so are lines whose split gives fewer than two fields. Both example replies then give the same two rows, a with 50 and b with 40.

The field-count check also covers a crash path. A line such as "a" without a comma splits into a one-element array. The current label code asks for element 1 of it, which probably throws inside the runtime helper every frame. With the check, that line simply never becomes a row.

Next is feedback. OnGUI is silent until hayInfo, and on a failed request hayInfo never becomes true. The only trace is the print call, which the player never sees. I keep a private status string instead. Start sets it to a loading message, the error branch sets a failure message next to the existing print, and a successful reply with no usable lines sets a "no scores yet" message. OnGUI now always opens the window. When there is no info yet, or the parsed table is empty, WindowFunction draws the status text across the window and returns. The title, window id and the storing back of the returned rect stay as they are.

To stop going through name-based lookups, dataPairs now holds a real string[][], built with ArrayList.ToArray(typeof(string[])). WindowFunction reads it with an as cast, and a null result simply falls through to the status message. The field stays private and declared as object, so nothing outside depends on the change. The labels become direct GUI.Label calls, which are plain UnityEngine API in the same library that already provides GUI.Window.

One visible side effect concerns the public field i. It used to be the loop counter, so it held a boxed number after each window draw. The new loop uses a local int, and i is no longer written by this script. Its name and type stay, so anything that only refers to it keeps compiling. Anything that read it as a row count would now see whatever was last assigned to it, so this is worth stating plainly. The public elementos field was already shadowed by a local of the same name, and that stays so.

Things that stay exactly as they are: the form field name and game number, the URL and secret key, the error print text, the window rect set in the constructor, the green GUI color and the window title. The server still receives the same request, and any reply that worked before still shows the same rows in the same order. The only difference is that a final non-empty line now also appears.

A test should pin down several cases. "a,50\nb,40\n" and "a,50\nb,40" must both give two rows. "a,50\r\nb,40\r\n" must give the scores without stray carriage returns. "a\nb,40" must give a single row for b. An empty reply must show the no-scores message. An error must show the failure message. With more than seven lines, only the first seven may be drawn and nothing may land past the window's height. The existing board check, which adds the component and runs two frames, should still pass. Those frames now draw the window showing the loading message instead of drawing nothing.

The constructor comment about the window sitting right of centre stays true. I rewrite the comments on dataPairs, on OnGUI and in WindowFunction to describe the filtering, the status message and the window-local layout, since the old ones about skipping the last line and placing rows 420 pixels above the screen bottom would otherwise be false.

@@ -15,10 +15,15 @@
 	public class DespliegaPuntaje : MonoBehaviour
 	{
 		/// <summary>
-		/// Holds one string array per reply line. If the request fails it stays unset and hayInfo
+		/// Holds a string[][] with one string array per usable reply line; blank lines and lines
+		/// without a second field are left out. If the request fails it stays unset and hayInfo
 		/// stays false.
 		/// </summary>
 		private object dataPairs;
+		/// <summary>
+		/// Message shown in the window while loading, after an error, or when no score exists.
+		/// </summary>
+		private string estado;
 		public object elementos;
 		public object i;
 		private bool hayInfo;
@@ -35,6 +40,7 @@
 		}
 		public virtual void Start()
 		{
+			estado = "Cargando puntajes...";
 			StartCoroutine_Auto(getScores());
 		}
 		public virtual IEnumerator getScores()
@@ -47,6 +53,7 @@
 			if (!string.IsNullOrEmpty(hs_get.error))
 			{
 				MonoBehaviour.print(RuntimeServices.op_Addition("There was an error getting the high score: ", hs_get.error));
+				estado = "No se pudo obtener el puntaje.";
 			}
 			else
 			{
@@ -57,38 +64,59 @@
 				int j = 0;
 				while (j < dataLines.Length)
 				{
-					string[] dataPair = dataLines[j].Split(commaChar);
-					buildDataPairs.Add(dataPair);
+					// Blank lines and lines without a second field cannot form a row.
+					string linea = dataLines[j].TrimEnd('\r');
+					if (linea.Length > 0)
+					{
+						string[] dataPair = linea.Split(commaChar);
+						if (dataPair.Length >= 2)
+						{
+							buildDataPairs.Add(dataPair);
+						}
+					}
 					j += 1;
 				}
-				dataPairs = buildDataPairs.ToArray();
+				dataPairs = (string[][])buildDataPairs.ToArray(typeof(string[]));
 				hayInfo = true;
+				if (buildDataPairs.Count == 0)
+				{
+					estado = "Aun no hay puntajes registrados.";
+				}
 			}
 			hs_get.Dispose();
 		}
 		public virtual void OnGUI()
 		{
 			GUI.color = Color.green;
-			if (hayInfo)
-			{
-				// The callback ignores the window id. The rect that GUI.Window returns is stored
-				// back for the next frame.
-				windowRect = GUI.Window(0, windowRect, id => WindowFunction(), "MEJOR PUNTAJE");
-			}
+			// The window is always shown so that the loading or error message is visible. The
+			// callback ignores the window id. The rect that GUI.Window returns is stored back for
+			// the next frame.
+			windowRect = GUI.Window(0, windowRect, id => WindowFunction(), "MEJOR PUNTAJE");
 		}
 		public virtual void WindowFunction()
 		{
-			int elementos = 0;
-			// i runs only up to Length - 2, so the last line is skipped. For example, the reply
-			// "a,50\nb,40\n" splits into three lines with the last one empty, and two rows are
-			// drawn.
-			for (i = 0; RuntimeServices.ToBool(RuntimeServices.InvokeBinaryOperator("op_LessThanOrEqual", i, RuntimeServices.InvokeBinaryOperator("op_Subtraction", UnityRuntimeServices.GetProperty(dataPairs, "length"), 2))); i = RuntimeServices.InvokeBinaryOperator("op_Addition", i, 1))
+			string[][] filas = dataPairs as string[][];
+			if (!hayInfo || filas == null || filas.Length == 0)
 			{
-				// Rows start 420 pixels above the bottom of the screen, and each row is 30 pixels
-				// below the one before. The first label shows the rank, counting from 1.
-				UnityRuntimeServices.Invoke(typeof(GUI), "Label", new object[] { new Rect(Screen.width / 2 - 200, Screen.height - (420 - elementos), 90, 50), RuntimeServices.InvokeBinaryOperator("op_Addition", string.Empty, RuntimeServices.InvokeBinaryOperator("op_Addition", i, 1)) }, typeof(MonoBehaviour));
-				UnityRuntimeServices.Invoke(typeof(GUI), "Label", new object[] { new Rect(Screen.width / 2 - 170, Screen.height - (420 - elementos), 90, 50), RuntimeServices.GetSlice(RuntimeServices.GetSlice(this, "dataPairs", new object[] { i }), string.Empty, new object[] { 0 }) }, typeof(MonoBehaviour));
-				UnityRuntimeServices.Invoke(typeof(GUI), "Label", new object[] { new Rect(Screen.width / 2 + 150, Screen.height - (420 - elementos), 90, 50), RuntimeServices.GetSlice(RuntimeServices.GetSlice(this, "dataPairs", new object[] { i }), string.Empty, new object[] { 1 }) }, typeof(MonoBehaviour));
+				// Until the reply arrives, after an error, or when the reply holds no usable
+				// line, the window shows the status message instead of rows.
+				GUI.Label(new Rect(20, 30, windowRect.width - 40, 50), estado);
+				return;
+			}
+			// Labels inside a window use the window's own coordinates. Rows start 25 pixels below
+			// the top edge, clear of the title bar, and each row is 30 pixels below the one before.
+			// The columns sit 52, 82 and 402 pixels from the window's left edge. Rows that would
+			// pass the bottom edge are not drawn. The first label shows the rank, counting from 1.
+			int elementos = 25;
+			for (int fila = 0; fila < filas.Length; fila++)
+			{
+				if (elementos + 30 > windowRect.height)
+				{
+					break;
+				}
+				GUI.Label(new Rect(52, elementos, 90, 50), (fila + 1).ToString());
+				GUI.Label(new Rect(82, elementos, 90, 50), filas[fila][0]);
+				GUI.Label(new Rect(402, elementos, 90, 50), filas[fila][1]);
 				elementos += 30;
 			}
 		}
